Mission difficulty inside a scene depends on a mission's position among all the scene's missions, whatever their kind. A Carto mission listed after a Course already asks for four places, although it is the scene's first exploration. Likewise, a CSO listed after a Cross starts with mixed Avg and High fences instead of plain Avg ones. The progression (three, four, then five places; easy, mixed, then hard fences) should count only the earlier missions of the same kind. The scene description at the top of the file should say so.

Build collects the scene's non-hidden missions in the order the scene lists them and then hands each one to Objective with its plain index, i, as the rank. That index counts every mission of the scene. Objective uses it in three places. The CSO branch chooses its fence kinds with rank < 1 and rank < 2. The Cross branch chooses between an Avg start and a High start with rank < 1. The Carto branch asks for Mathf.Min(3 + rank, Places.Length) places. The header currently says as much: "the first 3, 4, 5 of them by the mission's rank in the scene".

The trouble is that these are difficulty steps for one kind of mission, while the rank comes from all kinds. Take a stroll scene whose list is Course, Carto, Carto. The Course is index 0, so the Carto missions are indices 1 and 2. They get Mathf.Min(4, 5) = 4 and Mathf.Min(5, 5) = 5 places. The three-place exploration, which the ladder clearly intends as the entry point, never exists in that scene.

A jumping scene listed as Cross, CSO, CSO shows the same problem. The CSO missions get ranks 1 and 2. Their fences are therefore Avg, High, Avg, High and then High, Long, Avg, High. No CSO in that scene gets the all-Avg course. Within a single kind the steps are right. What distorts them is how the kinds happen to be interleaved in the list.

The cure is to count rank per kind. As Build walks the missions it keeps a count for each MissionType seen so far. Each mission gets the count for its own type as its rank, and that count is then bumped. A Dictionary<MissionType, int> does this in a few lines, and System.Collections.Generic is already imported for the List usage. TryGetValue leaves the out value at 0 for a type not seen yet, so the first mission of each kind gets 0 without a special case. The loop still calls Objective once per mission and in the same order. Object creation order, and so names and whatever relies on Find, stays as it is.

I considered computing the rank inside Objective by scanning the mission list again. That would need the list passed in, and it would repeat the count for every mission. I also considered grouping by the switch's own categories, folding every non-CSO/Cross/Course type into one Carto counter. That would mean repeating the switch's shape in Build. Keying on MissionType directly is simpler and matches the word "kind" in the header. The only difference appears if some type other than Carto also falls into the default branch; it would keep its own ladder, which is arguably more correct anyway.

Objective's parameter keeps its position and type, but I rename it from rank to kindRank. Its meaning changes, and the three uses in the switch should read as what they are. Objective is private to this static class, so no caller depends on the parameter name. The only outside entry is Scenes calling MissionScene.Build(name), and that call is unaffected. I also put a short comment above Objective stating what the rank counts, so the next reader of the switch does not assume it is the scene index.

Nothing else moves. The horse still takes missions[0].ObjectiveName as its default mission name, since that is about which objective exists first, not about difficulty. Hidden missions never entered this loop and still build their three hidden places with fixed thresholds. The fence positions, the checkpoint names built from the objective name, and the Course's five checkpoints do not depend on rank and stay as they are.

With the new lines, the stroll example Course, Carto, Carto gives the Course rank 0, which its branch ignores. The first Carto gets rank 0 and three places with bronze 1, silver 2 and gold 3. The second Carto gets rank 1 and four places with 2, 3, 4. The jumping example Cross, CSO, CSO gives the Cross rank 0 and the Avg, Contrebas, Long fences. The first CSO gets rank 0 and four Avg fences, named like objective_Fence1_Avg. The second CSO gets Avg and High in turn. A third CSO would now be the one to reach High, Long, Avg.

Scenes holding only one kind of mission behave exactly as before, because there the per-kind count and the plain index coincide. That is worth stating so nobody expects a change in the single-kind scenes. It is also the invariant a test should hold. For a single-kind scene, the fence names and place counts must match the old ones exactly.

The header needs mending in the same stroke. Its Carto sentence, "by the mission's rank in the scene", becomes false. It also never described the CSO and Cross fence ladders, which now follow the same per-kind rule. I reword those three entries to state the kinds and counts for the first, second and later mission of each kind. I add that the order counted is the scene's own listing, restricted to missions of the same MissionType, so a Course or a Cross listed earlier no longer raises the level.

A test should build a scene mixing kinds and inspect what Objective leaves behind. For Course, Carto, Carto, the first Carto's objective must have objects for _Place1 through _Place3 and none named _Place4. The second Carto's objective must stop at _Place4. For Cross, CSO, CSO, the first CSO's fences must all end in _Avg. The second CSO's fences must alternate _Avg and _High, and the Cross must keep Avg, Contrebas, Long. A single-kind scene of three Carto missions should still give 3, 4 and 5 places.

@@ -7,10 +7,14 @@
 // the first place (it gallops), (851, 345) 15 m ahead and 10 m to the right; (174, 307) is the pond (blocked: the
 // wrong-way sound). A click nearer than 5 m to a standing horse does nothing. A mission's objective object (named after its
 // ObjectiveName) carries InGameMainScript, InGameGUIScript, ObjectivesManagerScript and its MissionScript:
-//   CSO: start at the spawn, fences on x = 0 at z = -50, -10, 30, 70 (jumped towards +z).
-//   Cross: spawn at (0, 0, -90), start checkpoint at z = -75, fences at z = -50, -10, 30, end checkpoint at z = 75.
-//   Course: checkpoints at (0, -40), (40, 0), (0, 40), (-40, 0), (-40, -60); Carto: the first 3, 4, 5 of them by the
-//   mission's rank in the scene. Hidden Carto missions (persistent, listed by every main objective): places at
+//   CSO: start at the spawn, fences on x = 0 at z = -50, -10, 30, 70 (jumped towards +z): all Avg for the scene's
+//   first CSO, Avg and High in turn for the second, High, Long and Avg in turn for the others.
+//   Cross: spawn at (0, 0, -90), start checkpoint at z = -75, fences at z = -50, -10, 30 (Avg, Contrebas, Long for the
+//   scene's first Cross, High, Contrebas, Long for the others), end checkpoint at z = 75.
+//   Course: checkpoints at (0, -40), (40, 0), (0, 40), (-40, 0), (-40, -60); Carto: the first 3 of them for the scene's
+//   first Carto, 4 for the second, all 5 for the others. First, second: among the scene's missions of the same kind
+//   (MissionType) only, in the order the scene lists them, whatever other kinds come before. Hidden Carto missions
+//   (persistent, listed by every main objective): places at
 //   (-70, -60), (-75, 70), (75, 75). A place to explore has a child camera: when the horse gets there the main camera
 //   flies to it and the place's name (LocalString PLACE_n, PLACE_HIDDEN_n) shows; a race's checkpoints have none.
 // Also: the sound objects (BgMusic, BgMusicAlt, AmbiantSounds, MoveAudioSource, Breath), the medals under the camera,
@@ -70,8 +74,15 @@
             e.m_RequiredForGold = 3;
             persistent.Add(e);
         }
-        for (int i = 0; i < missions.Count; i++)
-            Objective(missions[i], i, usa, persistent);
+        // A mission's rank is its place among the scene's missions of its kind, not among all of them.
+        Dictionary<MissionType, int> ranks = new Dictionary<MissionType, int>();
+        foreach (Mission m in missions)
+        {
+            int rank;
+            ranks.TryGetValue(m.MissionType, out rank);
+            ranks[m.MissionType] = rank + 1;
+            Objective(m, rank, usa, persistent);
+        }
     }
 
     // ---- ground ----
@@ -273,7 +284,8 @@
     }
 
     // ---- objectives ----
-    static void Objective(Mission mission, int rank, bool usa, List<MissionScript> persistent)
+    // kindRank: how many missions of the same MissionType the scene lists before this one (0 for the first).
+    static void Objective(Mission mission, int kindRank, bool usa, List<MissionScript> persistent)
     {
         string name = mission.ObjectiveName;
         GameObject go = new GameObject(name);
@@ -291,7 +303,7 @@
             case MissionType.CSO:
                 CSOScript cso = go.AddComponent<CSOScript>();
                 cso.m_CSOStart = CheckPoint(name + "_Start", Spawn, false);
-                cso.m_Element = Fences(name, new[] { -50f, -10f, 30f, 70f }, rank < 1 ? new[] { "Avg" } : rank < 2 ? new[] { "Avg", "High" } : new[] { "High", "Long", "Avg" });
+                cso.m_Element = Fences(name, new[] { -50f, -10f, 30f, 70f }, kindRank < 1 ? new[] { "Avg" } : kindRank < 2 ? new[] { "Avg", "High" } : new[] { "High", "Long", "Avg" });
                 cso.m_PenaltyPointPerMiss = 4;
                 cso.m_PenaltyPointPerRefusal = 4;
                 cso.m_PenaltyPointPerSecond = 1f;
@@ -307,7 +319,7 @@
                 cross.m_CrossSpawn = CheckPoint(name + "_Spawn", new Vector3(0, 0, -90), false);
                 cross.m_CrossStart = CheckPoint(name + "_Start", new Vector3(0, 0, -75), true);
                 cross.m_CrossEnd = CheckPoint(name + "_End", new Vector3(0, 0, 75), true);
-                cross.m_Element = Fences(name, new[] { -50f, -10f, 30f }, rank < 1 ? new[] { "Avg", "Contrebas", "Long" } : new[] { "High", "Contrebas", "Long" });
+                cross.m_Element = Fences(name, new[] { -50f, -10f, 30f }, kindRank < 1 ? new[] { "Avg", "Contrebas", "Long" } : new[] { "High", "Contrebas", "Long" });
                 cross.m_PenaltyPointPerRefusal = 20;
                 cross.m_PenaltyPointPerSecond = 1f;
                 cross.m_CrossDurationReference = 60f;
@@ -325,7 +337,7 @@
                 break;
             default:
                 ExplorationScript carto = go.AddComponent<ExplorationScript>();
-                int count = Mathf.Min(3 + rank, Places.Length);
+                int count = Mathf.Min(3 + kindRank, Places.Length);
                 carto.m_Element = CheckPoints(name, Places, count, true);
                 carto.m_RequiredForBronze = count - 2;
                 carto.m_RequiredForSilver = count - 1;
